A child who cannot find the named item gets no help. The round just plays another bad-luck clip and waits, however many wrong items they try. Casper's sad face is the only feedback, and nothing ever points at the right item. The game should offer an optional hint: after a chosen number of different wrong items in one question, the correct item starts to pulse gently and the question is spoken again. The pulse stops as soon as the item is picked. Scenes that do not ask for the hint must play exactly as they do today.

Today a question lives in two places. askQ draws a value from qRandom, takes the item at `qRandom.randomRule.getLastBlock() - 1` and finds the text child whose name matches that item's current sprite. It shows that text, plays the matching clip and turns clicks on when the clip ends. A wrong click on an item not yet tried this question sets casper to frame 2 and counts a bad click. It plays one of the bad clips and adds the item to badClicksList. That list is rebuilt at the top of askQ, so it holds the distinct wrong items of the current question. Nothing in the code ever acts on how long that list gets. A player stuck on one word can go through every item with no guidance at all.

badClicksList already measures exactly what a hint needs: how many different wrong items the player has tried on this question. So the trigger is simply its Count reaching a threshold the scene chooses. I make that threshold a public int with a default of zero, and zero means off. The one existing scene setup builds the component and assigns fields without touching any new ones. The tests drive clicks and check canClick, casper's frame names and the final item position. With the default at zero, all of them keep today's behaviour.

The hint has to point at something. askQ currently recomputes the asked-for item twice from `qRandom.randomRule.getLastBlock()`, once in the name-matching loop and once in the exception message. I pull that lookup into a private field, currentItem, assigned once right after `qRandom.getRandom()`. The loop and the exception then read from it. The loop condition and the exception text come out the same, but the item is now remembered for the rest of the question. The loop's comment about where the item comes from moves next to the new assignment, so it stays true.

For the visible hint I use DOTween, which the file already uses for the flight to the basket. `transform.DOScale` towards the base scale times (1 + hintPulseScale), with an InOutSine ease and `SetLoops(-1, LoopType.Yoyo)`, gives an endless grow-and-shrink pulse. Half of hintPulseTime is one leg of the yoyo, so hintPulseTime is a full pulse. I chose scale over moving or tinting for two reasons. The flight tweens only touch position, so a scale pulse cannot fight them. And the test's final check compares `right.transform.position` with targetPosition, which scale never affects. Tinting would have meant reaching into the SpriteRenderer of whichever child is current, and sortingOrder is already being changed there on a good click.

The pulse should not start while the bad clip is still playing over it. It also should not re-speak the question on top of that clip. In the bad branch, curSound is the bad clip just started by `sManager.Play(badSounds[tempRand])`. I pass `curSound.Sound.Length` as a delay. askQ already uses the same `.Sound.Length` to schedule click, so this is the established way to wait for a clip. The tween gets it through SetDelay. The repeat of the question goes through `Invoke("replayQuestion", delay)`, the same Invoke-by-name pattern askQ uses.

Re-speaking the question is a separate switch, hintReplaysQuestion, default true. A scene might want only the visual cue, for example where the clip is long. replayQuestion first checks that clicks are still on and that a hint is still running. Then, like replaySound, it stops curSound and plays `itemsSounds[text.CurrentChildIndex]` into curSound. That way a later bad click or the replay button can still stop it. Clicks stay enabled while it plays. This is different from the first asking in askQ, but the hint is help, not a new question.

Stopping the hint has to happen in two places. One is the good click, right where canClick goes false, before the flight starts. The other is the top of each new question in askQ, next to the badClicksList reset. stopHint cancels any pending replayQuestion, kills the tween and puts the item's localScale back to the scale saved when the hint began. Restoring the saved scale matters. Otherwise a kill mid-pulse leaves the item at some odd size like 1.13, and it flies into the basket that way. On the very first askQ call, currentItem is still null but hintTween is too, so stopHint touches nothing.

The hint fires only once per question. The condition requires `hintTween == null`, and nothing clears hintTween except stopHint. A third or fourth wrong item with a threshold of two will not restart the pulse or re-save the base scale. Re-saving would be wrong anyway: it would capture a mid-pulse size as the base. The bad branch itself is unchanged. It still counts badClicks, still plays a bad clip and still switches casper. The hint only adds a check after `badClicksList.Add(target)`.

Take hintAfterBadClicks at 2, the example scene's one-second bad clips, and a question asking for a given item. The first wrong item makes badClicksList.Count 1, so nothing new happens, same as today. The second wrong item makes it 2. Today that is just another sad face and bad clip. Under the change, hintsShown goes to 1 and the pulse is scheduled with a 1-second delay. After that second the right item swells to 1.2 times its size and back every 0.4 seconds, and the question clip plays again. A good click then snaps the item back to its saved scale before it flies.

With hintAfterBadClicks left at 0, the guard `hintAfterBadClicks > 0` fails on every wrong click. No tween is created and nothing is invoked. The only other new calls are stopHint in the good branch and in askQ, and with no tween those do nothing.

There are edge cases around the threshold. It counts distinct wrong items, so with seven items a threshold of seven or more can never fire. That is harmless: the hint simply never shows, and I leave the number to the scene. A negative threshold behaves like zero because of the `> 0` guard. If two items ever shared a sprite name, a good click could land on an item other than currentItem. stopHint still restores currentItem's own scale, so no item is left enlarged.

I also add a read-only counter, hintsShown, marked [ReadOnly] like asked, so a scene or a test can see how many questions needed help. I deliberately keep it out of `StarCounter.setAnswers(20, badClicks)`. Changing how stars are scored is a separate decision, and the results scene probably depends on the current pair of numbers.

A DOTween tween can outlive the scene load that ends the round. But the last good click always runs stopHint before the flight, so no pulse is running by the time askQ loads StarsView.

A test should set hintAfterBadClicks to 2 and click two different wrong items. It should then check that the right item's localScale changes after the bad clip's length while its position does not. A correct click should restore the original scale and still land on targetPosition. It should also check that hintsShown is 1 and that a second question starts with no pulse. A separate case with the default of zero should see the scale untouched after several wrong clicks.

@@ -53,6 +53,30 @@
 
     public GameObject replaySoundBtn;
 
+    //hint
+    /// <summary>
+    /// Different wrong items the player may click in one question before the right item starts
+    /// pulsing. Zero turns the hint off.
+    /// </summary>
+    public int hintAfterBadClicks = 0;
+    /// <summary>
+    /// How much the hinted item grows at the peak of each pulse, as a fraction of its size.
+    /// </summary>
+    public float hintPulseScale = 0.2f;
+    /// <summary>
+    /// Length of one full pulse (grow and shrink) in seconds.
+    /// </summary>
+    public float hintPulseTime = 0.4f;
+    /// <summary>
+    /// Speak the question again when the hint starts, after the bad click clip has ended.
+    /// </summary>
+    public bool hintReplaysQuestion = true;
+    /// <summary>
+    /// Questions in this round that needed a hint.
+    /// </summary>
+    [ReadOnly]
+    public int hintsShown;
+
     //randomizers
     private Randomizer itemRandom = new Randomizer(1, 12);
     private Randomizer qRandom = new Randomizer(1, 7);
@@ -71,6 +95,19 @@
     private List<GameObject> inTheBasket = new List<GameObject>();
     private List<ObjectSequence> badClicksList;
     private int badClicks;
+
+    /// <summary>
+    /// Item the current question asks for, set by askQ.
+    /// </summary>
+    private ObjectSequence currentItem;
+    /// <summary>
+    /// Running pulse on currentItem, or null while no hint is shown.
+    /// </summary>
+    private Tween hintTween;
+    /// <summary>
+    /// currentItem's scale before the pulse started, restored by stopHint.
+    /// </summary>
+    private Vector3 hintBaseScale;
 
     // Use this for initialization
     void Start()
@@ -152,6 +189,7 @@
 
                         //move items into the box
                         canClick = false;
+                        stopHint();
                         //switch casper animation
                         casper.CurrentChildIndex = 1;
                         // X moves over 0.5 s, then Y over 0.5 s after a 0.5 s delay, so the item
@@ -179,6 +217,12 @@
                             badClicks += 1;
                             curSound = sManager.Play(badSounds[tempRand]);
                             badClicksList.Add(target);
+                            // Once enough different wrong items were tried, point at the right
+                            // one after the bad clip ends; only once per question.
+                            if (hintAfterBadClicks > 0 && hintTween == null && badClicksList.Count >= hintAfterBadClicks)
+                            {
+                                showHint(curSound.Sound.Length);
+                            }
                         }
                     }
                 }
@@ -192,6 +236,45 @@
         casper.CurrentChildIndex = 0;
     }
 
+    private void showHint(float delay)
+    {
+        hintsShown += 1;
+        hintBaseScale = currentItem.transform.localScale;
+        // One yoyo leg is half a pulse, so hintPulseTime covers grow and shrink.
+        hintTween = currentItem.transform.DOScale(hintBaseScale * (1 + hintPulseScale), hintPulseTime / 2)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetDelay(delay);
+        if (hintReplaysQuestion)
+        {
+            Invoke("replayQuestion", delay);
+        }
+    }
+
+    private void replayQuestion()
+    {
+        if (canClick == false || hintTween == null)
+        {
+            return;
+        }
+        if (curSound != null)
+        {
+            curSound.Stop();
+        }
+        curSound = sManager.Play(itemsSounds[text.CurrentChildIndex]);
+    }
+
+    private void stopHint()
+    {
+        CancelInvoke("replayQuestion");
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+            currentItem.transform.localScale = hintBaseScale;
+        }
+    }
+
     private void itemTweenDone()
     {
         casper.CurrentChildIndex = 0;
@@ -211,20 +294,22 @@
             return;
         }
         badClicksList = new List<ObjectSequence>();
+        stopHint();
         int tempRandomAnswer = qRandom.getRandom();
+        // The item comes from qRandom's last drawn value; it is kept so a hint can point at it.
+        currentItem = items[qRandom.randomRule.getLastBlock() - 1];
         int tempIndex = -1;
         for (int i = 0; i < text.children.Length; i++)
         {
-            // The item comes from qRandom's last drawn value; the loop keeps the last text child
-            // whose name matches that item's sprite.
-            if (text.children[i].name == items[qRandom.randomRule.getLastBlock() - 1].CurrentChild.name)
+            // The loop keeps the last text child whose name matches the current item's sprite.
+            if (text.children[i].name == currentItem.CurrentChild.name)
             {
                 tempIndex = i;
             }
         }
         // Every sprite name an item can show must exist among text.children, or the question
         // cannot be asked.
-        if (tempIndex == -1) throw new Exception("Somethign went wrong, couldnt find text called:" + items[qRandom.randomRule.getLastBlock() - 1].CurrentChild.name);
+        if (tempIndex == -1) throw new Exception("Somethign went wrong, couldnt find text called:" + currentItem.CurrentChild.name);
         text.setCurrentChildIndex( tempIndex);
         Debug.Log("asking for: "+text.CurrentChild.name);
         // click runs after the clip's length, so clicks stay off while the question is spoken.
